Setting a sub control mode parameter to the id it already holds still tells bound views that the logo path changed, so they look the path up again for nothing. Only a real change of id should trigger that notification, to keep repeated assignments cheap.

The ControlModeID setter stores whatever it is given and then always calls RaisePropertyChanged for ControlModePath. ControlModePath keeps no stored result: each read calls PathProvider.GetControlModeLogoPath with the current id and Variants.v2. An assignment that changes nothing therefore makes every bound view read the path again, and probably refresh the logo it shows. Because the notification sits in the setter, any code that writes an unchanged id through the property pays for this.

I compare the incoming value with _controlModeID and return early when they match. Take an instance holding 6. Assigning 6 today raises ControlModePath once, and a bound view calls GetControlModeLogoPath(6, Variants.v2) again; with the comparison, nothing is raised and nothing is looked up. Assigning 10 to the same instance stores 10 and raises ControlModePath once, both today and afterwards. The alternative is to remember the computed path next to the id. That makes the repeated read cheaper but still wakes the view, and it adds a second piece of state that has to follow the id. Stopping the needless notification deals with the cause and leaves ControlModePath as it is.

The edge case is a new instance. The backing field starts at 0, so assigning 0 to a fresh object no longer raises anything. Callers do create the parameter with the plain constructor, but a view that binds later reads the current path anyway, so I see no loss there. What still has to be checked is whether anything assigns the same id on purpose to force a logo refresh; that would stop working, though it seems unlikely. The remark on the backing field says writing through the property makes the notification fire, so it needs to mention the condition.

A test should subscribe to property changes and count the ones for ControlModePath: none after assigning 6 over 6, exactly one after going from 6 to 10, and none after assigning 0 to a fresh instance. It should also check that ControlModeID reads back as 10 after the real change. A view bound to ControlModeID itself still gets no notification from this setter, and I keep that remark on the property.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Backing field for ControlModeID; written through the property so the logo path
-        /// notification fires.
+        /// notification fires whenever the id changes.
         /// </summary>
         private int _controlModeID;
 
@@ -50,12 +50,21 @@
         /// </summary>
         public string ControlModePath => PathProvider.GetControlModeLogoPath(ControlModeID, Variants.v2);
 
+        /// <summary>
+        /// Announces ControlModePath, and only when the id really changes. A view bound to
+        /// ControlModeID itself gets no notification from this setter.
+        /// </summary>
         public int ControlModeID
         {
             get => _controlModeID;
-            // Only ControlModePath is announced, so a view bound to ControlModeID itself gets no
-            // notification from this setter.
-            set { _controlModeID = value; RaisePropertyChanged(nameof(ControlModePath)); }
+            set
+            {
+                // The same id gives the same logo path, so bound views have nothing to re-read.
+                if (_controlModeID == value) return;
+
+                _controlModeID = value;
+                RaisePropertyChanged(nameof(ControlModePath));
+            }
         }
 
         public override void Initialize(XElement xElement)
